The trace format can be written but not read back. The class writes the preamble, block headers and trailer, yet a reader has to re-derive every byte position, limit and consistency rule on its own. Give it matching readers for those three pieces. They should hand back the stored fields, and answer false for truncated, foreign or self-contradictory bytes instead of passing on unusable lengths. Checksum verification stays with the caller. The field positions used when writing should also stop depending on unrelated stream numbers and record sizes. The bytes written today must not change.

This class owns the wire layout of a trace, but it covers the fixed pieces in one direction only. WritePreamble, WriteBlockHeader and WriteTrailer put fields at known positions, and nothing takes them back out. Record data is better served, since the opening comment already speaks of byte transposition and its inverse, and of ids that convert both ways. The framing around the records has no such inverse.

The consequence is that anyone who opens a trace has to copy the layout from comments. That person also has to rediscover the rules that make a header believable: which major version is understood, how long the JSON header may be, and how record count, record size and raw length relate. Those rules belong beside the writers, because a second copy elsewhere drifts as soon as one side moves.

There is a related weakness in the writers themselves. Some positions are plain numbers and others borrow constants that merely happen to have the right value. The minor version goes to IndexDynamics because that is 10, the header length goes to IndexScores because that is 12, and the stored length goes to SizeEdges because that is 20. The comments have to explain the coincidence in both WritePreamble and WriteBlockHeader.

That borrowing is fragile. Suppose the edge record grows to 24 bytes and SizeEdges follows. WriteBlockHeader then puts the stored length at 24, the raw CRC overwrites it on the next line, and bytes 20 to 23 keep whatever the buffer held before. A change to one record type silently breaks every block header. I don't want to build readers on the same footing, so I settle the positions first.

I considered a private named constant for every field position. It is tidy, but it takes about eighteen new names for values that are each used once by a writer and once by the reader directly beneath it. The writers already use bare 8, 16 and 24 next to a comment that spells out the layout. Plain numbers throughout agree with that comment, and the parentheses explaining borrowed names can go. The values are the same ones as before, so the output bytes are the same.

For the readers I choose a bool result with out values. A trace cut short or damaged on disk is an ordinary thing to meet while reading, so it gets false and not an exception. A null buffer, or an offset that is negative or past the end of the array, is a mistake in the calling code and throws, in the same style as the existing checks. An offset exactly at the end gives false, because that is simply where the data stops. All three readers share one small helper for this and for the magic comparison.

TryReadPreamble refuses a different major version but only reports the minor one. A minor revision is presumably meant to stay readable, and the caller can decide what to make of a newer one. For the same reason bytes 20 to 31 are ignored, as are byte 7 of a block header and bytes 12 to 15 of the trailer. They are written as zero today, and refusing other values would close off the only spare room in the layout.

The header length is compared as an unsigned value before it becomes an int. With a length of 300, the writer stores 2C 01 00 00 at byte 12 and the reader returns 300. If those four bytes are all FF, a careless cast gives -1. The new check sees 4294967295, which is above MaxHeaderBytes, and returns false. Zero is refused too, which mirrors the range WritePreamble enforces.

The block header carries more fields, and they can contradict one another. The reader needs a known stream id, a codec and transform among the defined values, a record size equal to the one this format assigns to that stream, and a raw length equal to count times size and within the limit of 1 MiB per block. As far as I know the compressor derives its record count by dividing the length by the record size, after rejecting lengths that don't divide evenly, so blocks it writes should satisfy the product rule.

The product has to be computed wide. Take a stream with 24-byte records and a header claiming 178956971 records with a raw length of 8. In 32 bits the product wraps around to exactly 8 and the header looks consistent. As a long it is 4294967304, so the reader returns false. By contrast, two records with raw and stored lengths of 48 under the raw codec pass, and come back as count 2 and length 48. A block with no records and zero lengths also passes, since nothing about it is inconsistent.

The stored length gets its own rule. Under CodecRaw the payload is the raw data, perhaps transposed, so the two lengths must match. Under deflate I can't derive an exact size, and I don't want to assume the compressed form is always smaller. I only require that it does not exceed the limit for a whole trace, which no single block can legitimately pass. That also makes the conversion to int safe. Round and segment are handed over as they are, because whether a given value makes sense depends on the sequence of blocks.

The block fields come back in a small struct, since ten out parameters would be miserable to call and easy to mix up. I nest it in the class so the namespace gains no new top-level name. It holds the dense stream index instead of the wire id, because the reader has just converted it and record sizes are looked up by that index. The preamble and trailer have so few fields that out parameters are enough.

None of the readers verifies a checksum. The header CRC covers bytes that follow the preamble, and the raw CRC appears to be computed over the records before they are transposed, so it can only be checked after the payload is decompressed and restored. The readers return the stored values and their comments say so. The trailer reader compares the total with the 256 MiB raw data limit but not with the blocks actually seen, which is again for the caller to do.

Tests should pin a round trip for each writer and reader pair at a non-zero offset, along with the exact bytes each writer produces, so the switch to plain positions is held in place. For each reader, a buffer one byte short should give false with zeroed results. For the block header I'd add the wrapping count above, an unknown id, a record size belonging to another stream, an undefined codec, and a raw block whose two lengths differ. For the preamble, lengths 0, 1, 65536 and 65537 fix both ends of the range, with the middle two accepted. Existing callers are unaffected, because no current signature or written value changes.

@@ -1,11 +1,12 @@
 /*
  * Defines the binary trace layout as constants and provides stateless helpers that produce its
  * fixed-size pieces: a table-driven CRC-32, byte transposition of record arrays and its inverse,
- * and writers for the preamble, block header and trailer. Streams have two numberings: a dense
- * index 0..12, used by per-stream tables such as record sizes, and a sparse id written on the
- * wire. StreamId and StreamIndex convert between the two, and RecordSize looks up sizes by index.
+ * and writers and readers for the preamble, block header and trailer. Streams have two numberings:
+ * a dense index 0..12, used by per-stream tables such as record sizes, and a sparse id written on
+ * the wire. StreamId and StreamIndex convert between the two, and RecordSize looks up sizes by index.
  * The writers fill caller-owned buffers at a given offset and compute nothing themselves, so the
- * caller supplies every length and checksum they store.
+ * caller supplies every length and checksum they store. The readers return false for bytes that do
+ * not follow the layout, and leave comparing the checksums to the caller.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The pure trace wire format: constants, the IEEE CRC-32, byte-buffer
-    /// transposition, and the preamble/block/trailer writers.
+    /// transposition, and the preamble/block/trailer writers and readers.
     /// </summary>
     public static class MatchTraceFormat
     {
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// Each writer spans exactly this many bytes from its offset. A buffer shorter than offset
-        /// plus size makes the Span constructor throw before anything is written.
+        /// plus size makes the Span constructor throw before anything is written. The readers span
+        /// the same bytes, but return false when the buffer ends too early.
         /// </summary>
         public const int PreambleSize = 32;
         public const int BlockHeaderSize = 32;
         public const int TrailerSize = 24;
         /// <summary>
-        /// MaxHeaderBytes is the inclusive limit WritePreamble enforces on headerLength. The limits
+        /// MaxHeaderBytes is the inclusive limit on headerLength, enforced by both WritePreamble and
+        /// TryReadPreamble. The limits
         /// below are 1 MiB per block, 32 MiB per trace and 256 MiB of raw data; the last is a long.
         /// </summary>
         public const int MaxHeaderBytes = 65536;
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Values that WriteBlockHeader stores in byte 5 (codec) and byte 6 (transform) of a block
-        /// header.
+        /// header. TryReadBlockHeader accepts no other value in either byte.
         /// </summary>
         public const byte CodecRaw = 0;
         public const byte CodecDeflate = 1;
@@ -278,11 +281,48 @@
             return index == IndexFrames || index == IndexEdges;
         }
 
+        /// <summary>
+        /// A block header that TryReadBlockHeader accepted. StreamIndex is the dense index, not the
+        /// on-wire id. The lengths fit an int because the reader has held them to their limits.
+        /// </summary>
+        public struct BlockHeader
+        {
+            public int StreamIndex;
+            public byte Codec;
+            public byte Transform;
+            public ushort Round;
+            public int RecordSize;
+            public int RecordCount;
+            public int RawLength;
+            public int StoredLength;
+            public uint RawCrc32;
+            public uint Segment;
+        }
+
         private static readonly byte[] Magic = { (byte)'B', (byte)'B', (byte)'B', (byte)'T',
             (byte)'R', (byte)'A', (byte)'C', (byte)'E' };
         private static readonly byte[] BlockMagic = { (byte)'B', (byte)'L', (byte)'K', (byte)'1' };
         private static readonly byte[] TrailerMagic = { (byte)'B', (byte)'B', (byte)'B', (byte)'T',
             (byte)'E', (byte)'N', (byte)'D', (byte)'1' };
+
+        /// <summary>
+        /// Spans one fixed-size piece for a reader. Returns false when the buffer ends before the
+        /// piece does or when the piece does not start with the given magic.
+        /// </summary>
+        private static bool TryOpen(byte[] source, int offset, int size, byte[] magic,
+            out ReadOnlySpan<byte> span)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            span = new ReadOnlySpan<byte>(source, offset, Math.Min(size, source.Length - offset));
+            return span.Length == size && span.StartsWith(magic);
+        }
 
         /// <summary>IEEE CRC-32 table (zlib-compatible).</summary>
         private static readonly uint[] CrcTable = BuildCrcTable();
@@ -435,12 +475,41 @@
             {
                 span[index] = Magic[index];
             }
-            // Layout, all little-endian: magic in bytes 0-7, major at 8, minor at 10
-            // (IndexDynamics is 10), header length at 12 (IndexScores is 12), header CRC at 16.
+            // Layout, all little-endian: magic in bytes 0-7, major at 8, minor at 10, header length
+            // at 12, header CRC at 16.
             BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(8), FormatMajor);
-            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(IndexDynamics), FormatMinor);
-            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(IndexScores), (uint)headerLength);
+            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(10), FormatMinor);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(12), (uint)headerLength);
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(16), headerCrc32);
+        }
+
+        /// <summary>
+        /// Inverse of WritePreamble. Returns false for another major version or a header length
+        /// outside 1..MaxHeaderBytes. The minor version is only reported, bytes 20 to 31 are
+        /// ignored, and the header CRC is returned unchecked.
+        /// </summary>
+        public static bool TryReadPreamble(byte[] source, int offset, out ushort minor,
+            out int headerLength, out uint headerCrc32)
+        {
+            minor = 0;
+            headerLength = 0;
+            headerCrc32 = 0u;
+            ReadOnlySpan<byte> span;
+            if (!TryOpen(source, offset, PreambleSize, Magic, out span)
+                || BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(8)) != FormatMajor)
+            {
+                return false;
+            }
+            // Compared while still unsigned, so a huge stored length cannot turn negative.
+            uint length = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(12));
+            if (length < 1u || length > MaxHeaderBytes)
+            {
+                return false;
+            }
+            minor = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(10));
+            headerLength = (int)length;
+            headerCrc32 = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(16));
+            return true;
         }
 
         public static void WriteBlockHeader(byte[] destination, int offset, byte stream, byte codec,
@@ -449,8 +518,7 @@
         {
             // All 32 bytes are written, so no clearing is needed. Layout, little-endian: magic
             // 0-3, stream 4, codec 5, transform 6, zero at 7, round 8, record size 10, record
-            // count 12, raw length 16, stored length 20 (SizeEdges), raw CRC 24, segment 28
-            // (SizeZone).
+            // count 12, raw length 16, stored length 20, raw CRC 24, segment 28.
             Span<byte> span = new Span<byte>(destination, offset, BlockHeaderSize);
             for (int index = 0; index < sizeof(uint); index++)
             {
@@ -461,12 +529,61 @@
             span[6] = transform;
             span[7] = 0;
             BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(8), round);
-            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(IndexDynamics), recordSize);
-            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(IndexScores), recordCount);
+            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(10), recordSize);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(12), recordCount);
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(16), rawLength);
-            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(SizeEdges), storedLength);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(20), storedLength);
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(24), rawCrc32);
-            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(SizeZone), segment);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(28), segment);
+        }
+
+        /// <summary>
+        /// Inverse of WriteBlockHeader. Returns false for an unknown stream, codec or transform and
+        /// for sizes that contradict each other or exceed their limits. Byte 7 is ignored; round,
+        /// segment and raw CRC are returned unchecked.
+        /// </summary>
+        public static bool TryReadBlockHeader(byte[] source, int offset, out BlockHeader header)
+        {
+            header = default(BlockHeader);
+            ReadOnlySpan<byte> span;
+            if (!TryOpen(source, offset, BlockHeaderSize, BlockMagic, out span))
+            {
+                return false;
+            }
+            int index = StreamIndex(span[4]);
+            byte codec = span[5];
+            byte transform = span[6];
+            if (index < 0 || (codec != CodecRaw && codec != CodecDeflate)
+                || (transform != TransformNone && transform != TransformTranspose))
+            {
+                return false;
+            }
+            int recordSize = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(10));
+            uint recordCount = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(12));
+            uint rawLength = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(16));
+            uint storedLength = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(20));
+            // The product is computed as a long, so a large count cannot wrap onto rawLength.
+            if (recordSize != RecordSize(index) || rawLength > MaxBlockRawBytes
+                || (long)recordCount * recordSize != rawLength)
+            {
+                return false;
+            }
+            // A raw payload is stored at its raw length; a deflated one only has to fit a trace.
+            if (codec == CodecRaw ? storedLength != rawLength : storedLength > MaxTraceBytes)
+            {
+                return false;
+            }
+            header.StreamIndex = index;
+            header.Codec = codec;
+            header.Transform = transform;
+            header.Round = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(8));
+            header.RecordSize = recordSize;
+            header.RecordCount = (int)recordCount;
+            header.RawLength = (int)rawLength;
+            header.StoredLength = (int)storedLength;
+            header.RawCrc32 = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(24));
+            header.Segment = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(28));
+            return true;
         }
 
         /// <summary>
@@ -481,8 +598,28 @@
                 span[index] = TrailerMagic[index];
             }
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(8), blockCount);
-            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(IndexScores), 0u);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(12), 0u);
             BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(16), totalRawLength);
+        }
+
+        /// <summary>
+        /// Inverse of WriteTrailer. Returns false for a total above MaxTraceRawBytes. Bytes 12 to 15
+        /// are ignored, and comparing both values with the blocks read is left to the caller.
+        /// </summary>
+        public static bool TryReadTrailer(byte[] source, int offset, out uint blockCount,
+            out ulong totalRawLength)
+        {
+            blockCount = 0u;
+            totalRawLength = 0ul;
+            ReadOnlySpan<byte> span;
+            if (!TryOpen(source, offset, TrailerSize, TrailerMagic, out span)
+                || BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(16)) > (ulong)MaxTraceRawBytes)
+            {
+                return false;
+            }
+            blockCount = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(8));
+            totalRawLength = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(16));
+            return true;
         }
     }
 }
